An order line keeps its figures in both the small and the large unit, linked by unitRate, but offers no way to get one from the other. Whoever fills a line has to repeat the conversion, and can get it slightly wrong. Let a line work out its own large-unit quantity, prices and amounts from its small-unit figures, and report when the rate makes that impossible. Existing lines must behave as today.

The class summary says that a line carries qty and Price for the small unit, MQty and MPrice for the large unit, and that unitRate links them. That link exists only in words. MTaxedPrice is a plain auto-property whose comment says small to large, yet nothing next to it performs that step. With qty 24, Price 2.5 and unitRate 12 set on a fresh line, MQty and MPrice stay 0 until somebody assigns them. Any code that needs both sides probably carries its own copy of the arithmetic.

I want the conversion to live on the line itself, as one method that is called on purpose. Turning the large-unit properties into computed ones would drop their setters or ignore assigned values, and the class that derives from this one, QFOrderTaxHelper, may depend on plain storage. A method also adds no new property for a serializer to pick up. A line on which nobody calls it keeps exactly the values it was given.

The direction of the rate matters most. I read it as the number of small units in one large unit, so quantity is divided by it and unit prices are multiplied by it. The summary should state this, and it still has to be checked against the place where unitRate is filled. For the line above, with disPrice 2, disMoney 48 and TaxedPrice 2.26, the method gives MQty 2, MPrice 30, MMoney 60, MdisPrice 24, MdisMoney 48 and MTaxedPrice 27.12.

Amounts do not depend on the unit, so I take them from the small side and do not multiply the converted values. With qty 1, Price 1 and unitRate 3, MQty is a repeating fraction cut off at decimal precision, and MPrice times MQty comes to 0.9999999999999999999999999999. Price times qty gives exactly 1. In the same way MdisMoney is simply disMoney. I leave disCount out of it, because the discounted small-unit figures already contain the discount and its scale need not be guessed here. I also do no rounding, since the number of places to keep is the caller's decision.

A rate of 0, the default on a line where it was never set, would make the division throw, and a negative rate has no meaning. In both cases the method returns false before writing anything, so large-unit values assigned earlier survive. On success it overwrites all six large-unit figures, which means the discounted and taxed small-unit values must be set first; the comment has to say so. Tests should pin down the 12-per-unit line, the exact amount at a rate of 3, and that rates of 0 and -1 return false with preset large-unit values untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one order line's figures in both the small unit (qty, Price) and the large unit (MQty,
-    /// MPrice), linked by unitRate.
+    /// MPrice), linked by unitRate: one large unit is unitRate small units. FillLargeUnit derives
+    /// the large-unit figures from the small-unit ones.
     /// </summary>
     public class  QFOrderDetailHelper
     { 
@@ -90,6 +91,34 @@
         public decimal MTaxedPrice { get; set; }
 
         /// <summary>
+        /// Derives the large-unit figures from the small-unit ones (小转大) by unitRate.
+        /// Set qty, Price, disPrice, disMoney and TaxedPrice first: MQty, MPrice, MMoney,
+        /// MdisPrice, MdisMoney and MTaxedPrice are all overwritten. Nothing is rounded.
+        /// </summary>
+        /// <returns>
+        /// false when unitRate is not positive; the line is then left unchanged.
+        /// </returns>
+        public bool FillLargeUnit()
+        {
+            if (unitRate <= 0)
+            {
+                return false;
+            }
+
+            MQty = qty / unitRate;
+            MPrice = Price * unitRate;
+            MdisPrice = disPrice * unitRate;
+            MTaxedPrice = TaxedPrice * unitRate;
+
+            // Amounts are the same in either unit. Taking them from the small unit
+            // avoids the error left by a quantity that does not divide evenly.
+            MMoney = Price * qty;
+            MdisMoney = disMoney;
+
+            return true;
+        }
+
+        /// <summary>
         /// (TaxedPrice*qty)
         /// </summary>       
         public decimal  TaxedMoney{ get; set; }
